The push button turns grey when pushed, but only the pointer leaving it turns it white again. A push made by another script calling PushClick can leave it grey indefinitely, a quick swipe barely shows any grey, and repeated pushes look like one. Pushing is the whole game, so each push should be visible. In both scenes, every push should dim the button briefly and then let it recover by itself, however it was triggered. If the pointer stays on the button after a push, it should settle on a lighter grey until the pointer leaves, since hovering cannot push again before then.

Today the button's colour is handled by three separate pieces of code that never quite talk to each other. PushClick sets btnImage to 100/255 grey when the game mode is "InGame", in the "Game" scene and again in the tug-of-war branch. OnPointerExit sets it to white, and so does the else branch of OnPointerEnter. Nothing connects the grey to the push itself: it is a state that begins with a push and ends with whatever pointer event comes next.

That works only if every push comes from the pointer passing over the button. It doesn't. The mouse movement input for tug-of-war finds this component and calls PushClick directly, with no pointer enter or exit involved. After such a push the button is at about 0.39 in each channel and stays there until a pointer happens to leave it. If the pointer never touches the button, the first push greys it and nothing in the pointer handlers ever clears it.

The repeated case is worse for the player. The second and every later push writes the same grey over the same grey, so the picture does not change at all. In a game about pushing as fast as possible, the on-screen button stops giving any sign after the first push, and only the sound, the push count and the movement still mark each one.

The pointer case has the opposite weakness. Hovering fires the click, so a fast player sweeps across the button. If the pointer enters in one frame and leaves in the next, the grey is drawn for about one frame and then wiped by OnPointerExit. The player sees at best a flicker, even though the push counted.

What I want is for the dim to belong to the push. A push starts a countdown, the button is fully grey for a short hold, and then it fades to its resting colour. I use 0.05 seconds for the hold and 0.15 for the fade, both serialized so they can be tuned in the inspector, with a range of 0 to 1. The grey itself stays exactly 100/255, and the white stays white.

The resting colour needs some thought. While the pointer is on the button, mouseOver is true and another enter does not click, so the player has to leave and come back. The present grey hints at that by staying until exit. If the button simply faded to white under a resting pointer, that hint would be lost and the button would look ready when hovering is not. So after a push made with the pointer on it, the button settles on a lighter 180/255 grey, clearly different from the push itself, and goes white when the pointer leaves.

I tie that lighter grey to an actual push and not just to mouseOver. Hovering while the mode is not "InGame" still invokes onClick, but PushClick does not dim anything then, so the button should stay white as it does now. The pushSpent flag is therefore set from mouseOver when the feedback starts and cleared on exit. A push from the other script while the pointer happens to rest on the button also sets it, which is right, because hovering is equally unavailable at that moment.

I considered a coroutine for the fade, since coroutines are already started on the character from here. A new push would have to stop the running one first, and OnPointerExit would still need to redirect it halfway through. A single remaining-time value advanced in Update is simpler: a new push just sets it back to full, and the colour is always computed from that value and the resting colour. I also considered shrinking the button on each push, but that is dangerous here. With the pointer near the edge, shrinking could cause an exit and growing back an enter, and an enter is a push. Only the colour should move.

Take a push from the other script with the pointer elsewhere. Under the present lines the button goes to 100/255 and remains there. Under the new lines the countdown starts at 0.2 seconds; with 0.075 left the ratio against the fade time is one half, giving about 178/255, and at zero the button is white. With the pointer resting on it, the same halfway moment gives 140/255 and the end value is 180/255.

Now take pushes every 0.1 seconds. Today the button is a constant 100/255 throughout. With the countdown, 0.1 seconds are left when the next push arrives, the ratio is two thirds, and the button has risen to roughly 152/255 before dropping back to 100/255. That is a visible pulse per push. Pushes closer together than the 0.05 second hold would still merge, which seems acceptable for input made by hand.

Frame time can spoil this if I am careless. The pointer event and this component's Update can run in the same frame, and after a long hitch one delta time could exceed 0.2 seconds. The countdown would then finish before the grey was ever drawn. I remember the frame of the push and let the timer skip it, so at least one frame always shows the full dim.

The pointer exit needs care too. If it arrives during the hold or fade, it must not wipe the dim; it only changes the target to white, which may brighten the button slightly partway through. If the button has already settled, exit turns it white immediately, as today. The else branch in OnPointerEnter, reached when an enter arrives while mouseOver is already true, would cut a running dim short, so it goes. A fade time of zero is harmless: a positive remainder divided by zero is infinity, which Color.Lerp clamps to the full dim, and a finished countdown returns before dividing.

Little else has to change. PushClick keeps its signature, its conditions and the order around the dim: in the "Game" branch the character's movement still starts first, and in both branches the run sound still follows. The colour is written only on a push, on an exit and while the countdown runs, so an idle button is left alone and keeps whatever colour the scene gives it until the first of those events. The countdown sits ahead of the scene check in Update, since both scenes need it.

A play mode test should pin down four things. After PushClick without a pointer, the button is 100/255 in that frame and white once the hold and fade have passed. After a hover push with the pointer left in place it ends at 180/255, and an exit then turns it white. An exit right after the push leaves the grey in place instead of clearing it. A second push partway through the fade brings the full grey back and restarts the whole period. It is also worth checking that hovering outside "InGame" leaves the button white.

@@ -4,6 +4,11 @@
  * PushClick dims the button, plays the run sound and moves the character. In tug-of-war it also
  * counts the push. Online, it broadcasts the count and a rope move over Photon RPCs, with the
  * direction set by the local player's team.
+ *
+ * Every push dims the button for a moment and then fades the dim out again, whether the push came
+ * from the pointer or from another script calling PushClick. If the pointer is on the button at
+ * the time, the button settles on a lighter grey until the pointer leaves, because hovering
+ * cannot push again before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +28,23 @@
     [SerializeField] private Image btnImage = default;
     [SerializeField] private Button btn = default;
 
+    /// <summary>
+    /// Seconds the button stays fully dimmed after a push.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float pushHoldTime = 0.05f;
+
+    /// <summary>
+    /// Seconds the button then takes to fade to its resting colour.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float pushFadeTime = 0.15f;
+
+    //通常時の色
+    private static readonly Color normalColor = new Color(1f, 1f, 1f);
+    // Grey (100/255) that shows the push itself.
+    private static readonly Color pushedColor = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+    // Lighter grey (180/255) shown after a push while the pointer has yet to leave the button.
+    private static readonly Color spentColor = new Color(180f / 255f, 180f / 255f, 180f / 255f);
+
     private TeamManager teamManager;
     public GameObject character;
 
@@ -33,6 +55,21 @@
     /// Set on pointer enter and cleared on exit, so one hover fires at most one click.
     /// </summary>
     private bool mouseOver = false;
+
+    /// <summary>
+    /// Seconds left of the latest push's dimming, hold and fade together. Zero once settled.
+    /// </summary>
+    private float pushFeedbackTime = 0f;
+
+    /// <summary>
+    /// Frame of the latest push. The timer skips that frame, so the full dim is always drawn.
+    /// </summary>
+    private int pushFrame = -1;
+
+    /// <summary>
+    /// True after a push made with the pointer on the button, until the pointer leaves.
+    /// </summary>
+    private bool pushSpent = false;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -42,18 +79,32 @@
             // Hovering triggers the click; no press is needed.
             btn.onClick.Invoke();
         }
-        else
-        {
-            //通常時の色
-            btnImage.color = new Color(1f, 1f, 1f);
-        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
-        //通常時の色
-        btnImage.color = new Color(1f, 1f, 1f);
+        pushSpent = false;
+        // A dim still under way carries on, now towards the normal colour. A settled button
+        // returns to the normal colour at once.
+        ApplyPushColor();
+    }
+
+    /// <summary>
+    /// Colours the button according to the time left of the latest push.
+    /// </summary>
+    private void ApplyPushColor()
+    {
+        Color restColor = pushSpent ? spentColor : normalColor;
+
+        if (pushFeedbackTime <= 0f)
+        {
+            btnImage.color = restColor;
+            return;
+        }
+
+        // During the hold the ratio is above 1, which Lerp clamps to the full dim.
+        btnImage.color = Color.Lerp(restColor, pushedColor, pushFeedbackTime / pushFadeTime);
     }
 
     // Start is called before the first frame update
@@ -72,6 +123,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdatePushFeedback();
 
         if (SceneManager.GetActiveScene().name == "Tug_of_War")
         {
@@ -84,6 +136,31 @@
 
     }
 
+    /// <summary>
+    /// Dims the button for a new push. A dim that is still running starts over.
+    /// </summary>
+    private void StartPushFeedback()
+    {
+        pushSpent = mouseOver;
+        pushFrame = Time.frameCount;
+        pushFeedbackTime = pushHoldTime + pushFadeTime;
+        ApplyPushColor();
+    }
+
+    /// <summary>
+    /// Advances the running dim. Leaves the colour alone when there is none.
+    /// </summary>
+    private void UpdatePushFeedback()
+    {
+        if (pushFeedbackTime <= 0f || pushFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        pushFeedbackTime = Mathf.Max(0f, pushFeedbackTime - Time.deltaTime);
+        ApplyPushColor();
+    }
+
     public void PushClick()
     {
 
@@ -92,8 +169,8 @@
             if (gameManager.gameMode == "InGame")
             {
                 character.GetComponent<CharacterCon>().StartCoroutine("FootRaceMove");
-                // Dimmed to grey (100/255) to show the press; pointer exit restores white.
-                btnImage.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+                // Dimmed to show the press; the button recovers by itself.
+                StartPushFeedback();
                 SE.PlayOneShot(run);
             }
         }
@@ -103,7 +180,7 @@
 
             if (tugOfWarManager.gameMode == "InGame")
             {
-                btnImage.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+                StartPushFeedback();
                 SE.PlayOneShot(run);
 
 
